A presence refresh carries only the four presence fields of an agent profile, but nothing says which agent it is for. Nothing in the shared DTOs moves those fields between a profile and a refresh either, so each place that builds or applies one probably copies the four fields by hand and can miss one. A refresh should name its agent. There should be one way to build a refresh from a profile and one way to apply a refresh to a profile. Applying a refresh meant for another agent must leave the profile untouched, and refreshes built today without an id must still apply.

The file holds the request and response shapes for agent endpoints. Two of them overlap on purpose. AgentResponseDto carries the full profile, and its presence fields come in two pairs: IsOnline with LastSeen for the agent, and IsPrincipalOnline with PrincipalLastSeen for its principal. AgentStatusRefreshDto repeats exactly those four fields, and its summary says it exists for refreshing them without the rest of the profile. The refresh holds four settable properties and nothing else. No Id or AgentId travels with it.

That gap is the real problem. A refresh that arrives on its own, for example when a client keeps several profiles open or processes a batch of refreshes, cannot say which profile it belongs to. A client can only match it up from outside context. The second weakness is that the pairing between the two classes exists only in a comment. Wherever a refresh is built from a profile, or a profile is updated from a refresh, the four assignments are probably written out by hand. Nothing stops someone from copying LastSeen and forgetting PrincipalLastSeen.

I want three things, all inside this file. First, the refresh gets an AgentId. Second, it gets a static FromAgent that builds a refresh from an AgentResponseDto, id included. Third, AgentResponseDto gets ApplyStatus, which copies the four fields back onto the profile and reports whether it did. Together these make the relationship that the summaries describe a single piece of code instead of a convention.

The AgentId needs a decision about its default. It is a Guid, so a refresh built today with an object initializer that never mentions it carries Guid.Empty. If ApplyStatus refused every refresh whose id did not match the profile's Id, all of those existing refreshes would suddenly stop applying. So I treat Guid.Empty as "names no agent" and apply it. The refresh is skipped only when it names a real id that differs from the profile's Id. That keeps today's producers working and still protects against the mix-up the id is meant to catch. I note that rule on the property itself so readers of the wire shape know what an empty id means.

ApplyStatus returns bool rather than void or throwing. A mismatched refresh is an ordinary thing for a client juggling several agents to receive, not an error. The caller can ignore the result or use it to route the refresh elsewhere. When it returns false, none of the four fields are touched. It is all four or nothing, never a partial copy. A null argument is a programming error rather than data, so both new methods throw ArgumentNullException for null. ArgumentNullException.ThrowIfNull is in the base library, and the file already relies on implicit usings for Guid and DateTime.

I considered putting a conversion method on each class, ToStatusRefresh on the profile and a constructor on the refresh. One builder and one applier are enough. FromAgent lives on the refresh, the type it returns, which reads naturally at the call site as AgentStatusRefreshDto.FromAgent(profile). ApplyStatus lives on the profile because it mutates the profile. I did not consider an automapping library, since the file uses none and four assignments do not justify one.

Here is a concrete example. Take a profile whose Id is some guid A, with IsOnline false and LastSeen 10:00. A refresh arrives with AgentId B, IsOnline true and LastSeen 10:05. Today nothing in the shape lets code notice that B is not A, so a hand copy writes IsOnline true and LastSeen 10:05 onto the wrong profile. With the new lines, ApplyStatus sees that B is non-empty and differs from A, returns false, and the profile still reads false and 10:00. Now take a refresh that never set AgentId, so it carries Guid.Empty, with IsPrincipalOnline true and PrincipalLastSeen 10:07. ApplyStatus applies it, all four fields take the refresh's values, and it returns true, which is exactly what a hand copy does today.

Going the other way, FromAgent on a profile with Id A, IsOnline true, LastSeen 10:05, IsPrincipalOnline false and PrincipalLastSeen null yields a refresh with AgentId A and those same four values. Because it carries A, feeding it back into ApplyStatus on the same profile is a no-op in effect, and feeding it to a different profile is refused.

Callers will notice two things. Serialized refreshes now include an agentId member, which is an added field, so older readers that ignore unknown members are unaffected. Second, the two new methods exist, but no existing call changes. The mapper that builds AgentResponseDto with an object initializer, and the controllers that read request properties, see the same properties with the same defaults as before. Methods are not serialized, so the JSON shape of AgentResponseDto is unchanged. Whether the code that produces refreshes should start filling AgentId, most simply by switching to FromAgent, still has to be checked where those refreshes are created. Until then they carry Guid.Empty and keep applying as before.

The file header says every class is a plain bag of settable properties. That stops being true, so I reword it to name the presence helpers as the exception. The summary on AgentStatusRefreshDto gains the id and points to both helpers. The summary on AgentResponseDto mentions ApplyStatus next to its description of the two presence pairs.

A test should pin down several things. A round trip through FromAgent and ApplyStatus on the same profile reproduces all four fields, including null LastSeen values. A refresh with a foreign non-empty AgentId returns false and leaves IsOnline, LastSeen, IsPrincipalOnline and PrincipalLastSeen exactly as they were. A refresh with Guid.Empty applies and returns true. ApplyStatus never touches other fields such as Name, Mode or UnreadMessagesCount. Passing null to either method throws.

@@ -1,9 +1,10 @@
 /*
  * Defines the request and response shapes for agent endpoints. They cover the agent profile with
  * presence and counters, create and update requests, URL and mode changes, the result of setting
- * up an agent, and a presence refresh. Every class is a plain bag of settable properties. The
- * string properties declared non-nullable start as empty strings, so a freshly built object
- * serializes without nulls there.
+ * up an agent, and a presence refresh. Apart from the two presence helpers, which move the four
+ * presence fields between AgentResponseDto and AgentStatusRefreshDto, every class is a plain bag of
+ * settable properties. The string properties declared non-nullable start as empty strings, so a
+ * freshly built object serializes without nulls there.
  */
 using PelmeTro.Contracts;
 
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Profile returned to clients; the presence fields come in two pairs, one for the agent itself and
-/// one for its principal.
+/// one for its principal. ApplyStatus overwrites both pairs at once from an AgentStatusRefreshDto.
 /// </summary>
 public class AgentResponseDto
 {
@@ -34,6 +35,31 @@
     public bool IsOnline { get; set; }
     public DateTime? PrincipalLastSeen { get; set; }
     public bool IsPrincipalOnline { get; set; }
+
+    /// <summary>
+    /// Copies the four presence fields of <paramref name="status"/> onto this profile and leaves
+    /// every other field as it is. A refresh whose AgentId names another agent is ignored; an
+    /// empty AgentId counts as addressed to this profile, so refreshes built without an id still
+    /// apply.
+    /// </summary>
+    /// <returns>
+    /// True when the fields were copied, false when the refresh was meant for another agent.
+    /// </returns>
+    public bool ApplyStatus(AgentStatusRefreshDto status)
+    {
+        ArgumentNullException.ThrowIfNull(status);
+
+        if (status.AgentId != Guid.Empty && status.AgentId != Id)
+        {
+            return false;
+        }
+
+        IsOnline = status.IsOnline;
+        LastSeen = status.LastSeen;
+        IsPrincipalOnline = status.IsPrincipalOnline;
+        PrincipalLastSeen = status.PrincipalLastSeen;
+        return true;
+    }
 }
 
 public class CreateAgentRequestDto
@@ -102,12 +128,36 @@
 
 /// <summary>
 /// Only the four presence fields of AgentResponseDto, for refreshing them without the rest of the
-/// profile.
+/// profile, together with the id of the agent they belong to. FromAgent builds one from a profile
+/// and AgentResponseDto.ApplyStatus writes one back.
 /// </summary>
 public class AgentStatusRefreshDto
 {
+    /// <summary>
+    /// The agent the presence fields describe. Guid.Empty means the refresh names no agent, which
+    /// is what a refresh built without setting it carries.
+    /// </summary>
+    public Guid AgentId { get; set; }
     public bool IsOnline { get; set; }
     public bool IsPrincipalOnline { get; set; }
     public DateTime? LastSeen { get; set; }
     public DateTime? PrincipalLastSeen { get; set; }
+
+    /// <summary>
+    /// Builds a refresh from the presence fields of <paramref name="agent"/>, addressed to that
+    /// agent by its Id.
+    /// </summary>
+    public static AgentStatusRefreshDto FromAgent(AgentResponseDto agent)
+    {
+        ArgumentNullException.ThrowIfNull(agent);
+
+        return new AgentStatusRefreshDto
+        {
+            AgentId = agent.Id,
+            IsOnline = agent.IsOnline,
+            IsPrincipalOnline = agent.IsPrincipalOnline,
+            LastSeen = agent.LastSeen,
+            PrincipalLastSeen = agent.PrincipalLastSeen
+        };
+    }
 }
